When the registry lookup fails, for example through a server error, a refused token or no connection, ConsultaApi returns null, just as for a company that doesn't exist. Callers should get an exception carrying the status instead. Numbers answered with 400 or 404 must still give null.

ConsultaApi only acts on two outcomes of the request: a 200 with a body, which it deserializes, and a 401, which it retries once with a new token. Everything else falls through with consulta still null, and the check on nomeEmpresarial then returns that null. The retry has the same hole, because its own answer is only compared with 200. A registry outage therefore reads as "no such company", and whoever typed a valid number is probably told it does not exist.

I want one decision about failure, taken after the retry, on whichever answer came last. If the retry's answer goes into the same response variable, a single check covers both paths; a throw in each branch would repeat the rule and could drift apart. The rule itself is narrow. Any 2xx keeps today's result, including a 200 with an empty body, which still returns null. A 404 is the registry saying it has no such company, and a 400 is most likely a malformed number, so both stay null too. Code in the program relies on an unknown number giving null; I still have to check that the test registry answers it with one of those two statuses.

Take a 503 on the first request: at present consulta is null and the caller gets null; with the check it gets a WebException whose message ends in 503. When no connection is made, RestSharp leaves StatusCode at 0, which also falls outside the 2xx range, and passing ErrorException as the inner exception keeps the underlying cause. A 401 followed by a second 401 now throws with 401, while a 401 followed by a 200 with a body deserializes as before.

WebException fits because System.Net is already in use here and it accepts a null inner exception. Tests should pin down a 503, an unreachable address and a repeated 401 as throwing, and 404 and 400 as null. No company record is saved in any of these cases, since the throw comes before the nomeEmpresarial check and a null consulta returns at it.

@@ -90,8 +90,8 @@
                 var request = new RestRequest("basica/" + ni, Method.Get);
                 request.AddHeader("Authorization", "Bearer " + bearerToken);
                 var response = client.Execute<ConsultaSerpro>(request);
-                // Any status other than 200 or 401 leaves consulta null, and the method returns
-                // null without saving.
+                // Any status other than 200 or 401 leaves consulta null; the check after the retry
+                // then separates a failed query from a company that was not found.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content))
                 {
                     // The result is built from the raw response body with Json.NET.
@@ -106,12 +106,22 @@
 
                     var request1 = new RestRequest("basica/" + ni, Method.Get);
                     request1.AddHeader("Authorization", "Bearer " + bearerToken);
-                    var response1 = client.Execute<ConsultaSerpro>(request1);
-                    if (response1.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(response1.Content))
+                    response = client.Execute<ConsultaSerpro>(request1);
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content))
                     {
-                        consulta = JsonConvert.DeserializeObject<ConsultaSerpro>(response1.Content);
+                        consulta = JsonConvert.DeserializeObject<ConsultaSerpro>(response.Content);
                     }
 
+                }
+
+                // response is the last answer received, and its status is 0 when none arrived. Only
+                // 400 and 404 mean that there is no such company; other errors are failures.
+                int status = (int)response.StatusCode;
+                if ((status < 200 || status > 299)
+                    && response.StatusCode != System.Net.HttpStatusCode.BadRequest
+                    && response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                {
+                    throw new WebException("Falha na consulta do CNPJ: status " + status, response.ErrorException);
                 }
 
                 // A null result and a result without nomeEmpresarial are both returned unsaved, so
